The experimental measurement always works with one reference position and exactly one measurement position. Anyone who wants to compare several setups against the same reference has to start a fresh measurement each time, and that discards the reference along with everything else. It should be possible to choose how many measurement positions sit next to the reference, both when the measurement logic is created and when starting over, and to read the number in use. At least one must be required, and a bad number must not cost existing data. Without a choice, everything stays as it is today, including position names and saved files.

The shape of the data is fixed in ResetMeasurement. It builds a new MeasurementData and adds two entries to PositionsData: one named "Reference" with true as its second argument, and one named "Measurement 1" with false. The number of measurement positions is therefore not a value anywhere; it is simply the fact that there is one Add call for a non-reference position. The class summary and the constructor comment both describe the same fixed layout.

That is awkward for an experimental measurement in particular, where the natural question is how several arrangements compare with one reference. The "1" in the existing name already suggests a series, but nothing can produce a second member of it. Starting over does not help either, because a reset replaces the whole MeasurementData and the reference goes with it.

I want the count to be a property of the logic that a caller may choose. The reset is the right place to apply it, since that is where positions come into being. Turning the second Add into a loop keeps the reference first and gives the further positions the same constructor arguments, apart from the number in the name.

An alternative is a method that appends one more position to the present data. It is tempting because the reference would survive a late change of mind. But it has to know the next number, so it either inspects PositionsData or keeps a counter that must agree with data loaded from a file. It would also alter the collection while a scan may be running. Choosing the count up front avoids both questions and still lets one reference serve several positions.

For the caller there are two ways in: a second constructor taking the count, and an overload of ResetMeasurement taking it. The existing constructor delegates to the new one with the default of 1, so code that passes only settings still compiles and gets the same two positions. I keep the MeasurementPositionCount property read-only. A public setter would create an in-between state where the number has changed but the positions have not, and someone would have to remember to reset afterwards.

The parameterless reset has to remember the chosen count. If a user picks three positions and later clears the measurement, falling back to one would be a surprise. So the overload stores the number and then calls ResetMeasurement, and any later plain reset uses the stored number as well.

Storing it needs some care, because the class is a data contract and instances are probably written into session files. I do not want the stored form to change, so the field carries NonSerialized and no DataMember. The price is that a loaded object does not remember a custom count for its next reset. Positions already held in the data are not touched by that, and the property comment says the number returns to the default after loading, so nobody reads it as a count of loaded positions.

Leaving the field out of storage raises a subtler point. Deserialization can create an object without running constructors or field initializers, so a plain count field initialised to 1 could come back as 0, and the next reset would then create a reference and nothing else. A deserialization callback could repair that, but it would run after any callback in the base class, and one of those might already have reset. I prefer to store the number of positions beyond the default. Its natural zero then means exactly one measurement position, and no initializer or callback is needed.

Take the default first. Today, constructing with settings alone gives "Reference" and "Measurement 1". With the new lines, the one-argument constructor passes 1, _additionalPositionCount becomes 0, MeasurementPositionCount is 1 and the loop runs once with index 0. The name is "Measurement " followed by 1, so the two entries have the same names, flags and order as before.

Now take three. Today there is no way to ask for it; the result is always two entries. Calling ResetMeasurement(3) stores 2 as the additional count, the property returns 3, and PositionsData holds "Reference", "Measurement 1", "Measurement 2" and "Measurement 3" in that order. A following ResetMeasurement() builds four fresh entries with the same names. After ResetMeasurement(1) the layout is back to the familiar two.

Zero and negative numbers make no sense here, because a reference alone leaves nothing to compare. I reject anything below 1 with an ArgumentOutOfRangeException, and I do it before the field is assigned and before the data is replaced. ResetMeasurement(0) on a filled measurement therefore leaves both the data and the previously chosen count as they were. From the constructor the same value simply means no object is created. I set no upper limit, since I have no basis for a particular number.

Nothing else has to move for present users. The data handler goes through the logic for UpdateUI and for MeasurementInfo, and neither name nor signature is affected. What still has to be checked is how the scan and the user interface choose the current position. They probably work from the positions collection, but a screen laid out for exactly two entries would need its own attention before anyone offers a larger number there. The class summary and the constructor comment mention one or two positions, so both need new wording.

Tests should pin the default layout by exact name and order, then the layout for a count of 3, and that a plain reset afterwards keeps three. A further case should call the overload with 0 on an existing measurement and verify that the exception is thrown, that MeasurementData is still the same instance and that the count has not changed. The last one worth having is a serialization round trip of an object created with 3 positions: MeasurementPositionCount reads 1 afterwards, and a reset yields the reference and one measurement position, never the reference alone.

@@ -1,6 +1,7 @@
 /*
  * Runs an experimental frequency and height scan measurement on top of FrequencyHeightScanLogic,
- * keeping its data as a reference position plus one measurement position. Starting saves a session
+ * keeping its data as a reference position plus one or more measurement positions. One is the
+ * default; another number can be given to the constructor or to ResetMeasurement. Starting saves a session
  * backup and updates engineer and date on the assigned MeasurementImpl, then the base start calls
  * StartMeasurement0, which checks the settings and reads the height scan type before the base scan
  * runs. Results for the current position are computed by a DataHandler built around
@@ -31,22 +32,60 @@
     [DataContract]
     public class MeasurementLogic: FrequencyHeightScanLogic<MeasurementSettings>
     {
+        /// <summary>
+        /// Number of measurement positions next to the reference when no other number is chosen.
+        /// </summary>
+        public const int DefaultMeasurementPositionCount = 1;
+
         ExperimentalMeasurementImpl _measurementImpl;
 
-        public MeasurementLogic(MeasurementSettings measurementSettings) : base(measurementSettings)
-        {
-            // Resetting here means MeasurementData and its two positions exist as soon as the
+        // Holds only the positions beyond the default. The field is not stored, and
+        // deserialization may skip initializers, so its zero value has to mean the default.
+        [NonSerialized]
+        int _additionalPositionCount;
+
+        public MeasurementLogic(MeasurementSettings measurementSettings)
+            : this(measurementSettings, DefaultMeasurementPositionCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the logic with the given number of measurement positions next to the reference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+        public MeasurementLogic(MeasurementSettings measurementSettings, int measurementPositionCount)
+            : base(measurementSettings)
+        {
+            // Resetting here means MeasurementData and all its positions exist as soon as the
             // object is constructed.
+            ResetMeasurement(measurementPositionCount);
+        }
+
+        public override void ResetMeasurement()
+        {
+            MeasurementData = new MeasurementData<XYDataSeries>();
+            // The reference is added first, so it always comes before the measurement positions
+            // in PositionsData.
+            MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Reference", true));
+            for (int index = 0; index < MeasurementPositionCount; index++)
+            {
+                MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>(GetMeasurementPositionName(index + 1), false));
+            }
+        }
+
+        /// <summary>
+        /// Starts over with the given number of measurement positions next to the reference. Later
+        /// calls of ResetMeasurement without a number keep using it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+        public void ResetMeasurement(int measurementPositionCount)
+        {
+            // Checked before anything is changed, so a wrong number leaves the present data and
+            // the present count as they are.
+            CheckMeasurementPositionCount(measurementPositionCount);
+
+            _additionalPositionCount = measurementPositionCount - DefaultMeasurementPositionCount;
             ResetMeasurement();
-        }
-
-        public override void ResetMeasurement()
-        {
-            MeasurementData = new MeasurementData<XYDataSeries>();
-            // The reference is added first, so it always comes before Measurement 1 in
-            // PositionsData.
-            MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Reference", true));
-            MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Measurement 1", false));
         }
         #region measurement task
 
@@ -100,9 +139,39 @@
 
         #region properties
 
+        /// <summary>
+        /// Number of measurement positions, not counting the reference, that ResetMeasurement
+        /// creates. It is not stored, so it is back at the default after loading.
+        /// </summary>
+        public int MeasurementPositionCount
+        {
+            get { return DefaultMeasurementPositionCount + _additionalPositionCount; }
+        }
+
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Names are numbered from 1, for example "Measurement 1".
+        /// </summary>
+        static string GetMeasurementPositionName(int number)
+        {
+            return "Measurement " + number;
+        }
+
+        /// <summary>
+        /// A reference alone leaves nothing to compare, so at least one measurement position is
+        /// required.
+        /// </summary>
+        static void CheckMeasurementPositionCount(int measurementPositionCount)
+        {
+            if (measurementPositionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("measurementPositionCount", measurementPositionCount,
+                    "At least one measurement position is required.");
+            }
+        }
+
         /// <summary>
         /// Each factor list is checked against the frequency range. When receive antenna data is
         /// present, field strength is computed, so cable loss data is also required. For example,
